When discovery at startup succeeds but reports no printers, the window shows "no printer" and never tries again. A printer connected afterwards is only picked up after a restart. The late-discovery path also differs from the startup path. It fills the shared printer list from a background thread, duplicates the startup setup, and after the window closes it still runs one more discovery. Startup and retry should go through one consistent path. Polling should continue until a printer appears, whether the first attempt failed or came back empty. Panels and the status thread should be built only once.

Today the constructor branches on the result of PrinterSpool.Instance.PopulatePrinters(). If the call returns true, the printers are copied into PrinterList. A processor is created only when PrinterSpool.Instance.Printers.Length > 0. After that, PopulatePrinterData runs regardless of the count. If the call returns false, the NoPrinter text is shown and, when _unsupported is still false, a thread starts running PollForPrinters. Polling therefore depends only on the boolean result of discovery, not on whether any printer came back.

That leaves a real gap. Say discovery succeeds with an empty array. The constructor sets the NoPrinter text, disables both buttons, logs "0 printers found" and calls PopulatePrinterData. That method builds no panels, because PrinterList.Count is 0, but it still makes the printer heading visible and starts a status thread with nothing to watch. No polling thread starts. If a printer is connected ten seconds later, nothing ever looks for it. BuildStatusFile keeps returning early because the list is empty, and the MySQL loop iterates over nothing. The service sits idle until someone restarts it.

PollForPrinters has its own copy of the same setup. It appends to PrinterList on the background thread, and it creates and initialises the processor there. Only the status text, the button states and PopulatePrinterData go through Dispatcher.Invoke. The header comment admits that PrinterList is shared by all threads. The comment on PopulatePrinterData warns that each call appends panels and starts another status thread. If the empty-success case simply started polling under the current code, a later hit would call PopulatePrinterData a second time. The panel loop would then run twice and a second status thread would start. So the fix cannot just add a condition to the constructor. The two paths have to share one piece of logic that runs once and on the right thread.

The shutdown side of the loop is also a little loose. The do/while sleeps for three seconds and tests _keepGoing only at the bottom. If the window closes during the sleep, the thread wakes, calls PopulatePrinters again and then tries Dispatcher.Invoke against a window that is already closing. Only after that does it see the cleared flag. The thread is a plain foreground thread, so that extra discovery also delays the process exit.

I want one method that applies a discovery outcome on the UI thread. It takes a flag saying whether PopulatePrinters succeeded. When the flag is set, it appends PrinterSpool.Instance.Printers to PrinterList and logs the count with the same message as before. If PrinterList then holds a printer, it creates the processor, hands it psMySql, shows the Running text, enables only Stop and calls PopulatePrinterData. It then returns true. Otherwise it shows NoPrinter with both buttons disabled and returns false. The constructor calls it directly, since it already runs on the UI thread. The poll thread calls it through its reused updater delegate. UpdateScreenDel returns void, but an expression lambda that calls a bool-returning method still converts to it, so the existing delegate type is enough.

I use PrinterList.Count > 0 as the test where the code used to check Printers.Length > 0. The method only runs while PrinterList is empty: in the constructor it is the first touch of the list, and the poll loop exits as soon as the count is non-zero. So after the append, the count equals the length of the array just discovered. When discovery failed, nothing is appended and the count stays 0, which gives the NoPrinter branch. That matches the old failure branch exactly.

In the constructor, the result decides whether to poll. Polling now starts whenever no printer was found and no unsupported printer was reported, whether discovery returned false or an empty list. I keep the _unsupported condition as it is. An unsupported printer already shows its own dialog, and the current design clearly does not want to poll in that case. I also move the unsubscription of the unsupported-printer handler before the poll thread starts. The first retry happens three seconds later anyway, so this changes nothing observable. It does make the existing claim that polling never shows the dialog hold without relying on timing.

The poll loop becomes a while loop with the condition PrinterList.Count == 0 && _keepGoing. At start the list is empty and the flag is set, so the first pass behaves like the old do/while: sleep first, then try. Right after the sleep, the loop breaks if _keepGoing has been cleared. A failed PopulatePrinters continues straight to the next sleep without touching the dispatcher, as before. A successful one invokes the updater. Invoke blocks until the UI thread has finished, so when the loop condition is read again, PrinterList already reflects the apply step. The background thread never writes the list. It only reads the count after the UI thread has finished writing.

Here is one startup where discovery succeeds with zero printers, and the third retry returns two printers. Under the present lines the window shows NoPrinter, a status thread runs with nothing to refresh, no retry ever happens, and the two printers never appear. Under the new lines the startup shows NoPrinter and no heading, and polling begins. The first two retries each log "0 printers found" and reapply NoPrinter, just as successful empty retries did before. On the third retry, PrinterList receives both printers, and the processor is created and initialised. PopulatePrinterData adds panels with ID 0 and ID 1 and starts exactly one status thread. The loop then ends because the count is 2.

A second case is startup with discovery returning three printers. The old path and the new one produce the same result: the count of three is logged, the processor gets psMySql, the text shows Running, only Stop is enabled, three panels are built and one status thread starts. The only difference is that the work now happens inside the shared method.

Moving the processor creation in the late path onto the UI thread is a deliberate trade-off. Initialize may take a moment. But the constructor already runs it on the UI thread for the normal startup, and Invoke in the poll loop already blocked the poll thread until the UI work finished. Keeping the field write and the list writes on the thread that owns the panels means that processor, PrinterList and the Start/Stop handlers all agree on one thread. That seems worth a one-off pause when a printer first appears.

There is one visible difference in the empty-success case. The printer heading is no longer made visible while there are no printers, and no idle status thread runs. Both come back once PopulatePrinterData runs for real. The status file and MySQL loop did nothing with an empty list anyway, so nothing they produced is lost.

Several comments have to follow. The file header should say that retries happen when discovery fails or finds nothing, and that PrinterList is filled only on the UI thread. The PrinterList field note should say the same. The UpdatePrinterStatus field note and the PopulatePrinterData summary should say the thread is started once, the first time printers exist, instead of warning that every call adds another. The Closing summary should say the poll thread stops after its current sleep without another discovery. The PollForPrinters summary has to describe the early exit. The old remark in the constructor that PopulatePrinterData runs even for an empty list disappears with the branch it described.

A test should pin down four things. A successful but empty first discovery must lead to polling. A later non-empty discovery must produce exactly one set of panels, with IDs matching list indexes, and exactly one status thread. A failed first discovery with _unsupported set must not poll. Clearing _keepGoing during the sleep must end the poll thread without another PopulatePrinters call.

@@ -2,12 +2,12 @@
  * Runs the main window of a hot-folder print service. The constructor loads settings, connects a
  * MySQL status logger when online logging is on, localises the labels and discovers printers
  * through PrinterSpool; when printers are found it creates an OrderProcessor and builds one
- * PrinterPanel per printer. When discovery fails and no unsupported printer was reported, a
- * background thread retries every three seconds. Once panels exist, a status thread wakes each
- * second, refreshes the panels on the UI thread, writes a JSON status file every tenth tick and
- * sends printers to MySQL every sixtieth tick. PrinterList is shared by all these threads, and its
- * indexes must match printersStackPanel.Children and each panel's ID; clearing _keepGoing in
- * Closing ends both loops.
+ * PrinterPanel per printer. When discovery fails or finds no printer and no unsupported printer
+ * was reported, a background thread retries every three seconds. Once panels exist, a status
+ * thread wakes each second, refreshes the panels on the UI thread, writes a JSON status file every
+ * tenth tick and sends printers to MySQL every sixtieth tick. PrinterList is filled only on the UI
+ * thread and read by the status thread; its indexes must match printersStackPanel.Children and
+ * each panel's ID. Clearing _keepGoing in Closing ends both loops.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +60,16 @@
         /// </summary>
         private OrderProcessor processor;
         /// <summary>
-        /// Background thread created and started by PopulatePrinterData; it runs
-        /// UpdatePrinterStatusThread until _keepGoing is cleared.
+        /// Background thread created and started once by PopulatePrinterData, the first time
+        /// PrinterList holds a printer; it runs UpdatePrinterStatusThread until _keepGoing is
+        /// cleared.
         /// </summary>
         private Thread UpdatePrinterStatus;
         #region lists
         /// <summary>
         /// Working copy of the discovered printers. Each position is also the panel's ID and its
         /// index in printersStackPanel.Children, so entries must not be reordered or removed while
-        /// panels exist.
+        /// panels exist. It is filled only on the UI thread, by ApplyDiscoveredPrinters.
         /// </summary>
         private List<PrinterInfo> PrinterList = new List<PrinterInfo>();
         #endregion
@@ -220,55 +221,14 @@
             // Subscribed only around the first PopulatePrinters call and removed after it. Later
             // calls from PollForPrinters therefore never show the dialog or set _unsupported.
             PrinterSpool.Instance.UnSupportedPrinterEvent += foundDelegate;
-            // On success the printers are copied into PrinterList. The processor is created only
-            // if the copy holds at least one printer.
-            if (PrinterSpool.Instance.PopulatePrinters())
-            {
-                foreach (PrinterInfo pi in PrinterSpool.Instance.Printers)
-                {
-                    PrinterList.Add(pi);
-                }
-
-                if (PrinterSpool.Instance.Printers.Length > 0)
-                {
-                    // The processor receives psMySql after Initialize; it is null when online
-                    // logging is off.
-                    processor = new OrderProcessor();
-                    processor.Initialize();
-                    processor.mySql = psMySql; // For logging purpose
-                    tbStatus.Text = UIConverter.Instance.GetString("PROC_STATUS", "Running",
-                                                                   SupportedLangs.Instance.SelectedLang
-                                                                                 .CultureInfo);
-                    // Running state: only Stop is enabled, which matches the toggling done by
-                    // bStart_Click and bStop_Click.
-                    bStart.IsEnabled = false;
-                    bStop.IsEnabled = true;
-                }
-                else
-                {
-                    tbStatus.Text = UIConverter.Instance.GetString("PROC_STATUS", "NoPrinter",
-                                                                   SupportedLangs.Instance.SelectedLang
-                                                                                 .CultureInfo);
-                    bStart.IsEnabled = false;
-                    bStop.IsEnabled = false;
-                }
-                // PopulatePrinterData runs even when the list is empty. It then builds no panels
-                // but still starts the status thread.
-                log.Info("{0} printers found", PrinterList.Count);
-                PopulatePrinterData();
-            }
-            else
-            {
-                tbStatus.Text = UIConverter.Instance.GetString("PROC_STATUS", "NoPrinter",
-                                                               SupportedLangs.Instance.SelectedLang
-                                                                             .CultureInfo);
-                bStart.IsEnabled = false;
-                bStop.IsEnabled = false;
-                // Polling starts only when discovery failed and no unsupported printer was
-                // reported during it.
-                if (!_unsupported) new Thread(PollForPrinters).Start();
-            }
+            // On success the printers are copied into PrinterList. The processor, the panels and
+            // the status thread are created only if the copy holds at least one printer.
+            bool found = ApplyDiscoveredPrinters(PrinterSpool.Instance.PopulatePrinters());
             PrinterSpool.Instance.UnSupportedPrinterEvent -= foundDelegate;
+            // Polling starts whenever no printer was found, whether discovery failed or returned
+            // an empty list, unless an unsupported printer was reported during it. The handler is
+            // already removed, so polling never shows the dialog.
+            if (!found && !_unsupported) new Thread(PollForPrinters).Start();
             #endregion
             // The minimised start is applied before StateChanged is subscribed, so it does not
             // trigger the resize and re-centring handler.
@@ -305,77 +265,84 @@
 
         /// <summary>
         /// Runs on its own thread and retries discovery every three seconds. The sleep comes first,
-        /// so the first retry happens three seconds after start, and a close is noticed within one
-        /// sleep. The loop ends once PrinterList holds a printer or _keepGoing is false.
+        /// so the first retry happens three seconds after start. After each sleep the loop stops at
+        /// once if the window has closed, so no discovery or dispatcher call follows a close. A
+        /// successful discovery is handed to ApplyDiscoveredPrinters on the UI thread, and the loop
+        /// ends once PrinterList holds a printer.
         /// </summary>
         private void PollForPrinters()
         {
             log.Info("Polling for printers started");
 
-            UpdateScreenDel updater = null;
-            do
+            // Built once and reused. It reads PrinterSpool.Instance.Printers each time it runs,
+            // so it applies the latest discovery, and it keeps every change to PrinterList, the
+            // processor and the controls on the UI thread.
+            UpdateScreenDel updater = () => ApplyDiscoveredPrinters(true);
+            while (PrinterList.Count == 0 && _keepGoing)
             {
                 Thread.Sleep(3000);
-                if (PrinterSpool.Instance.PopulatePrinters())
-                {
-                    // PrinterList is filled from this background thread; the UI reads it only
-                    // inside the updater invoked below.
-                    foreach (PrinterInfo pi in PrinterSpool.Instance.Printers)
-                    {
-                        PrinterList.Add(pi);
-                    }
-
-                    if (PrinterSpool.Instance.Printers.Length > 0)
-                    {
-                        // Printers found late get their panels and status thread through the
-                        // updater below, on the UI thread.
-                        processor = new OrderProcessor();
-                        processor.Initialize();
-
-                        processor.mySql = psMySql; // For logging purpose
-                    }
-
-                    log.Info("{0} printers found", PrinterList.Count);
-
-                    // The updater is built once and reused. It reads
-                    // PrinterSpool.Instance.Printers each time it runs, so it reflects the latest
-                    // discovery.
-                    if (updater == null)
-                        updater = () =>
-                        {
-                            // Runs on the UI thread. With printers present it shows the running
-                            // state, builds the panels and starts the status thread through
-                            // PopulatePrinterData.
-                            if (PrinterSpool.Instance.Printers.Length > 0)
-                            {
-                                tbStatus.Text = UIConverter.Instance.GetString(
-                                    "PROC_STATUS", "Running",
-                                    SupportedLangs.Instance.SelectedLang.CultureInfo);
-                                bStart.IsEnabled = false;
-                                bStop.IsEnabled = true;
-                                PopulatePrinterData();
-                            }
-                            else
-                            {
-                                tbStatus.Text = UIConverter.Instance.GetString(
-                                    "PROC_STATUS", "NoPrinter",
-                                    SupportedLangs.Instance.SelectedLang.CultureInfo);
-                                bStart.IsEnabled = false;
-                                bStop.IsEnabled = false;
-                            }
-                        };
-                    try
-                    {
-                        // Invoke blocks this thread until the updater finishes. A failure is
-                        // logged and the loop goes on checking its condition.
-                        Dispatcher.Invoke(DispatcherPriority.Render, updater);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("UpdateScreenDel: {0}", e.Message);
-                    }
+                if (!_keepGoing)
+                    break;
+                // A failed discovery leaves the NoPrinter state shown and simply tries again.
+                if (!PrinterSpool.Instance.PopulatePrinters())
+                    continue;
+                try
+                {
+                    // Invoke blocks this thread until the updater finishes, so PrinterList is
+                    // current when the loop condition is checked again. A failure is logged and
+                    // polling goes on.
+                    Dispatcher.Invoke(DispatcherPriority.Render, updater);
                 }
-            } while (PrinterList.Count == 0 && _keepGoing);
+                catch (Exception e)
+                {
+                    log.Error("UpdateScreenDel: {0}", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Applies one discovery attempt: when discovered is true the
+        /// printers PrinterSpool holds are appended to PrinterList. With at least one printer it
+        /// creates the processor, shows the running state and builds the panels and status thread
+        /// through PopulatePrinterData; otherwise it shows the NoPrinter state with both buttons
+        /// disabled. Returns whether PrinterList holds a printer. It is called only while
+        /// PrinterList is still empty, so the panels are built exactly once.
+        /// </summary>
+        private bool ApplyDiscoveredPrinters(bool discovered)
+        {
+            if (discovered)
+            {
+                foreach (PrinterInfo pi in PrinterSpool.Instance.Printers)
+                {
+                    PrinterList.Add(pi);
+                }
+                log.Info("{0} printers found", PrinterList.Count);
+            }
+
+            if (PrinterList.Count > 0)
+            {
+                // The processor receives psMySql after Initialize; it is null when online
+                // logging is off.
+                processor = new OrderProcessor();
+                processor.Initialize();
+                processor.mySql = psMySql; // For logging purpose
+                tbStatus.Text = UIConverter.Instance.GetString("PROC_STATUS", "Running",
+                                                               SupportedLangs.Instance.SelectedLang
+                                                                             .CultureInfo);
+                // Running state: only Stop is enabled, which matches the toggling done by
+                // bStart_Click and bStop_Click.
+                bStart.IsEnabled = false;
+                bStop.IsEnabled = true;
+                PopulatePrinterData();
+                return true;
+            }
+
+            tbStatus.Text = UIConverter.Instance.GetString("PROC_STATUS", "NoPrinter",
+                                                           SupportedLangs.Instance.SelectedLang
+                                                                         .CultureInfo);
+            bStart.IsEnabled = false;
+            bStop.IsEnabled = false;
+            return false;
         }
 
         /// <summary>
@@ -410,7 +377,8 @@
         /// <summary>
         /// Must run on the UI thread. It adds one panel per PrinterList entry with ID equal to the
         /// index, which links clicks and status updates back to the right printer, and then starts
-        /// a new status thread. Each call appends panels and starts another thread.
+        /// the status thread. ApplyDiscoveredPrinters calls it once, the first time PrinterList
+        /// holds a printer, so the panels are built and the thread started only once.
         /// </summary>
         private void PopulatePrinterData()
         {
@@ -789,7 +757,8 @@
 
         /// <summary>
         /// Shuts the processor down, then clears the loop flag. The status thread stops after its
-        /// current one-second sleep and the polling thread after its current three-second sleep.
+        /// current one-second sleep and the polling thread after its current three-second sleep,
+        /// without running another discovery.
         /// </summary>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
